A selection list keeps its keys and its display texts in two separate strings, and callers must join, split and line them up themselves. Nothing stops the two from drifting apart, or an entry from containing the separator. Callers should be able to create or refill a list from key/display pairs and read the pairs back in order, naming the separator themselves. Entries containing the separator, and strings whose counts differ, must be refused with a clear error. Filling a new list, or assigning either string directly, must also work before anything has read the schema.

The class holds Keys and Displays as two independent strings, and each setter looks only at its own one. The names suggest that entry n of one belongs to entry n of the other, but no code in these places says so or helps a caller keep it true. Whoever fills a list has to build both strings by hand, and whoever reads one has to split both and hope the positions agree.

Two mistakes are easy to make that way. A display text that happens to contain the separator adds an entry to Displays and none to Keys, so every later text shifts against its key. And a caller who updates one string and forgets the other leaves a list that still looks fine as two strings. I want the pairing to live in the entity itself, where it can be checked once.

There is also a smaller obstacle in the setters. When the value differs, the Keys setter goes straight to SchemaProperties.Keys.SetData, and the header comment states that both slots stay null until Schema has been read. So on a new entity with the schema unread, assigning "1;2" to Keys dereferences null and throws a NullReferenceException. The program's model registers SelectionList.Schema, so in normal running the slot is probably filled by then, but a way to build a list in one step should not depend on that order.

I add SetPairs, which takes a sequence of key/value pairs and a separator, and GetPairs, which takes a separator and returns the pairs in order. A second constructor takes the same arguments as SetPairs, runs the existing constructor first and then calls it. The parameterless constructor stays, and so does the CreateEntity factory, so existing creation works as it does now.

The separator is an argument rather than a constant, because nothing in this class says which character existing callers use. Picking one here would quietly declare a format that stored or transmitted values may not follow. For the same reason I do not add a third schema property to remember the separator: the registered properties probably shape what is exchanged with other parts of the system, and a convenience for callers does not justify touching that.

With the pairs ("1", "Red") and ("2", "Blue") and the separator ';', SetPairs assigns "1;2" to Keys and "Red;Blue" to Displays, and GetPairs(';') returns the same two pairs. Today a caller gets those strings only by joining them by hand. With the pair ("3", "Red;Blue") and the same separator, a hand-made join would give one key and two texts without complaint; SetPairs throws an ArgumentException that names the entry and the separator instead.

SetPairs walks the sequence once, checks every entry and builds both lists of entries before it touches either property. A rejected entry therefore leaves the list exactly as it was, rather than with new keys beside old texts. The assignments then go through the ordinary setters, so an equal string is still ignored and a different one still reaches SetData. That means up to two separate SetData calls, and an observer that reacts to the first could briefly see new keys with old displays. I accept that, since these lines offer no way to set two properties as one step.

On the reading side, differing counts are the case that matters. If Keys is "1;2" and Displays is "Red", GetPairs throws an InvalidOperationException stating 2 entries against 1. Padding the shorter side with empty texts would hide precisely the drift I want to expose. Both strings remain freely assignable, so this state can still arise, and reading the pairs is the right moment to notice it.

Empty values need a decision. Splitting an empty string gives one empty entry, so a fresh list would otherwise read back as a single blank pair; when both strings are null or empty, GetPairs returns no pairs. The cost is that a lone pair of two empty strings also reads back as nothing, which I state in the comment. A pair with an empty key and the text "All" does survive, because Displays is then not empty. A null key or text is written as an empty string, and a null string already stored is read as an empty one.

For the schema, I finish it in each setter just before SetData, by calling InitializeSchema(false), the same call the Schema getter is documented to make. Doing it only in SetPairs would be enough for the new methods, but would leave direct assignment with the odd ordering rule, and the setter is where the null slot is actually used. The call sits after the equality check, so assigning an unchanged value costs nothing extra. Once the schema is finished, further calls do no finishing work.

Two comments become untrue as a result. The header says that reading Schema is what finishes it and that the slots are null until then, and the summary on Schema credits only the first read with the finishing work. Both have to mention the setters, and the header should also say what the two new methods are for. The only new import is System.Collections.Generic.

Tests should pin the round trip of several pairs including an empty text in the middle, the refusal of a separator in a key and in a text with both properties unchanged afterwards, the count mismatch, and the empty list. One more should build a list through the new constructor before anything reads Schema. As that state is static, it needs a process where no earlier test has finished the schema, otherwise it passes without proving anything.

@@ -1,13 +1,15 @@
 /*
  * Defines an entity derived from ISelection that holds two strings, each in a protected field with
  * a matching static schema property. The static constructor creates a partial EntitySchema, and
- * the first read of Schema finishes it against ISelection's schema and registers both properties.
- * Setters ignore equal values and otherwise pass the new value to SetData. Both slots stay null
- * until Schema has been read.
+ * the first read of Schema, or the first assignment of a differing value, finishes it against
+ * ISelection's schema and registers both properties. Both slots stay null until then. Setters
+ * ignore equal values and otherwise pass the new value to SetData. SetPairs and GetPairs write and
+ * read the two strings as one list of key/display pairs, using a separator the caller names.
  */
 #pragma warning disable CS0054
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Com.JalteRix.Util.Entities.Framework;
 
@@ -54,6 +56,15 @@
             Displays_PROP = "";
         }
 
+        /// <summary>
+        /// Starts from the given pairs instead of two empty strings. SetPairs has the rules.
+        /// </summary>
+        public SelectionList(IEnumerable<KeyValuePair<string, string>> pairs, char separator)
+            : this()
+        {
+            SetPairs(pairs, separator);
+        }
+
         internal static SelectionList CreateEntity()
         {
             return new SelectionList();
@@ -73,6 +84,8 @@
                 if (Keys_PROP == value)
                     return;
                 string newValue = value;
+                // The slot is null until the schema is finished.
+                InitializeSchema(false);
                 SchemaProperties.Keys.SetData(this, newValue);
             }
         }
@@ -85,11 +98,70 @@
                 if (Displays_PROP == value)
                     return;
                 string newValue = value;
+                // The slot is null until the schema is finished.
+                InitializeSchema(false);
                 SchemaProperties.Displays.SetData(this, newValue);
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the pairs to Keys and Displays in order, with the separator between entries. A
+        /// null key or display is written as "". An entry that contains the separator is refused,
+        /// and neither string changes then.
+        /// </summary>
+        public void SetPairs(IEnumerable<KeyValuePair<string, string>> pairs, char separator)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+
+            List<string> keys = new List<string>();
+            List<string> displays = new List<string>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                keys.Add(CheckEntry(pair.Key, separator));
+                displays.Add(CheckEntry(pair.Value, separator));
+            }
+
+            // Every entry has passed the check before either setter runs.
+            Keys = string.Join(separator.ToString(), keys.ToArray());
+            Displays = string.Join(separator.ToString(), displays.ToArray());
+        }
+
+        /// <summary>
+        /// Splits Keys and Displays on the separator and pairs the entries by position. If both
+        /// strings are empty there are no pairs, so a lone pair of two empty strings is not kept.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetPairs(char separator)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(Keys_PROP) && string.IsNullOrEmpty(Displays_PROP))
+                return pairs;
+
+            string[] keys = (Keys_PROP ?? "").Split(separator);
+            string[] displays = (Displays_PROP ?? "").Split(separator);
+            if (keys.Length != displays.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Keys has {0} entries but Displays has {1}.", keys.Length, displays.Length));
+
+            for (int i = 0; i < keys.Length; i++)
+                pairs.Add(new KeyValuePair<string, string>(keys[i], displays[i]));
+            return pairs;
+        }
+
+        private static string CheckEntry(string entry, char separator)
+        {
+            string text = entry ?? "";
+            if (text.IndexOf(separator) >= 0)
+                throw new ArgumentException(string.Format(
+                    "The entry \"{0}\" contains the separator '{1}'.", text, separator), "pairs");
+            return text;
+        }
+
+        #endregion Methods
 
         #region Schema
 
@@ -125,8 +197,8 @@
         internal static EntitySchema RawSchema { get; private set; }
 
         /// <summary>
-        /// Each read calls InitializeSchema(false). Only the first read, while the schema is still
-        /// partial, does the finishing work.
+        /// Each read calls InitializeSchema(false), as the setters do before SetData. Only the
+        /// first of these calls, while the schema is still partial, does the finishing work.
         /// </summary>
         public static EntitySchema Schema
         {
